The ranking double-click test opens the department breakdown twice, but the second time it checks the sub screen object it kept from the first click. If the main screen opens a fresh sub screen, the test inspects a stale window and can pass or fail on the wrong data. The points case should check the sub screen the main screen currently holds: its graph type, title, slice values and department labels.

RankingRowDoubleClick_OpensSinryokaUtiwake reads m_subForm once, right after the first double-click on the count ranking, and keeps it in `sub`. Later it switches to points and the social-insurance filter, selects row 0 again and double-clicks a second time. The final assertion then reads pltGraph from that same `sub`. Nothing in the test guarantees that the main screen reuses the instance. If dgvData_CellDoubleClick builds a new SubForm each time, `sub` points at the first window. That window still holds the count pie of 3 and 1, or whatever it was left with, and the assertion says nothing about what the user now sees. The stale reference is the defect, and it sits in the test's own logic.

The second check is also thinner than the first. After the first click the test pins GraphType, the window title and both Values and Tag of the pie. After the second click it pins only Values. The comment above it says the points view must still narrow by the main screen's condition, 社保. That claim is best shown by the labels: with 社保 only the 内科 rows of 投薬X remain (20, 10 and 6). The 整形外科 row worth 4 belongs to the 国保 file, so Tag should be exactly { "内科" }.

I considered asserting that m_subForm is the same object before and after. That would fix one implementation choice, reuse or replace, which the test has no business deciding. Re-reading the field after the action works in both cases. I wrap that read in a small helper, CurrentSub, next to the other field helpers. Its comment states the rule: read it again after any action that may open a sub screen. I name it CurrentSub rather than SubForm, because the name says the field is read again each time. I leave the other tests alone. In TrendPoint the sub screen is changed through its own radio button, so the instance cannot change under the test. In ZennenDogetuHikaku there is only one click, so neither test has the stale-reference problem.

Under the present lines, suppose the second click replaces the sub screen. The final assertion reads the old window's pie. Depending on what that window holds, it either fails with values { 3, 1 } or passes without ever looking at the new breakdown. Under the new lines the test fetches the current sub screen and expects GraphType 診療科内訳 and the title "投薬X の診療科別内訳". Row 0 is still 投薬X, which the Cell check just before confirms. It keeps the existing expected slice values { -36 } unchanged and adds the label list { "内科" }. If the instance is reused, the new lines read the same object as before, so that path behaves as it does today.

The first click's assertions stay the same. Only the way `sub` is obtained changes, and it now goes through the helper. The second block reassigns `sub` and `plt` rather than declaring new locals, so no names collide. No check is dropped: the -36 assertion keeps the same expected value and is only read from the current graph.

@@ -88,6 +88,12 @@
 
         private static DataGridView Grid(MainForm _form) => Field<DataGridView>(_form, "dgvData");
 
+        /// <summary>
+        /// The sub screen the main screen holds right now. Read it again after every action that
+        /// may open one, since the main screen can replace the instance it keeps.
+        /// </summary>
+        private static SubForm CurrentSub(MainForm _form) => Field<SubForm>(_form, "m_subForm");
+
         /// <summary>グリッドの1行の表示値(仮想モードなので CellValueNeeded が返す値)</summary>
         private static string[] Row(MainForm _form, int _intRow)
         {
@@ -314,7 +320,7 @@
                 // handler call skips the click that would select the row.
                 Call(form, "dgvData_CellDoubleClick", Grid(form), new DataGridViewCellEventArgs(0, 0));
 
-                var sub = Field<SubForm>(form, "m_subForm");
+                var sub = CurrentSub(form);
                 Assert.Equal(SubFormGraphType.診療科内訳, sub.GraphType);
                 Assert.Equal("投薬X の診療科別内訳", sub.Text);
                 var plt = Field<FormsPlot>(sub, "pltGraph");
@@ -330,7 +336,15 @@
                 // content.
                 Assert.Equal("投薬X", Cell(form, 0, "clmSeikyuKomokuMei"));
                 Call(form, "dgvData_CellDoubleClick", Grid(form), new DataGridViewCellEventArgs(0, 0));
-                Assert.Equal(new double[] { -36 }, ((PiePlot)Field<FormsPlot>(sub, "pltGraph").Plot.GetPlottables()[0]).Values);
+                // The second double-click may give the main screen a new sub screen, so read it again
+                // instead of checking the one opened for the count ranking.
+                sub = CurrentSub(form);
+                Assert.Equal(SubFormGraphType.診療科内訳, sub.GraphType);
+                Assert.Equal("投薬X の診療科別内訳", sub.Text);
+                plt = Field<FormsPlot>(sub, "pltGraph");
+                // Only 内科 remains: the 整形外科 row of 投薬X is in the national-insurance file.
+                Assert.Equal(new double[] { -36 }, ((PiePlot)plt.Plot.GetPlottables()[0]).Values);
+                Assert.Equal(new[] { "内科" }, (List<string>)plt.Tag);
             }
         }
     }
